Noise calculation for a channel does not treat a failed read of its noise source consistently. When the background or specified-data chromatogram cannot be read and noise is worked out peak by peak, the failure is logged and then forgotten: the calculation still runs for every peak with no chromatogram, so the stored noise depends on how it copes with that. A failed read should mean no noise for any peak in either mode, with no calculation attempted. Choosing the source, now tangled into the calculation and repeated for PDA and LC, should stand apart. Successful reads must give today's results.

NoiseCalc does two jobs in one body. It first decides which chromatogram noise is measured on and which peak list goes with it, and then it measures noise and writes it into each peak. The two halves communicate only through the locals ret, chrom and peakDatas, and ret is used for both the outcome of the read and the outcome of every later calculation. That sharing is the root of the problem.

On the selection side, each Background and Order case repeats the same routine: call a reader, test ret, copy the received chromatogram into chrom, set peakDatas, or else log that the data could not be fetched. The routine stands four times, twice under the PDA branch and twice under the LC one. The readers really do differ between the two kinds of detector, but what happens after them does not, so the repetition carries no information.

On the calculation side, the loop over LSSPeakDataCollection tests only !calcNoiseOnce before it assigns ret from CalcNoise. If the read has failed, chrom is still null at that point, and the call is made with it anyway. The assignment replaces the failure code, so from then on the loop judges the peak by whatever CalcNoise says about a null chromatogram. I do not know that it always refuses one, and the stored values should not rest on that.

A concrete case is a non-PDA channel with Background as the noise source, GUD2DDataItemInfo null, per-peak calculation and three peaks. Today the conditional expression gives E_FAIL, the message is logged, chrom stays null and peakDatas keeps its copy of three peaks. The loop then calls CalcNoise three times with a null chromatogram and overwrites ret each time. With the new lines the message is logged once as before, CalcNoise is not called at all, and all three peaks take the failure branch.

That branch already does the right thing, which is why I keep it as the single place for the outcome. It sets noise to 0 and masks conc_calc_flag with 0xFFF7, so a peak arriving with the flag at 0x0008 leaves that branch with 0x0000 and noise 0. All that is needed is for ret to arrive there still carrying the failure, and skipping the calculation achieves exactly this. I note in the branch that a missing reference also lands there.

The successful case has to come out unchanged. Take the same channel with its data item info present and a background read that works. Today chrom receives the background chromatogram and peakDatas becomes null, and each peak is calculated from that pair. Afterwards the reader fills chrom directly, peakDatas is set to null beside it, and the loop makes the same call with the same arguments, because the read has succeeded and the additional condition is true.

The smallest remedy would be a test for a null chrom in front of the loop's call. I decide against it because null is only a symptom. The Current source hands back the channel's own chromatogram as a success even when that chromatogram is missing, and a null test would silently change that route as well. Keeping the outcome of the read in its own variable, hasReference, says what is meant and affects only reads that failed.

I also consider returning from NoiseCalc as soon as the read fails. That would leave the peaks with whatever noise and flag they held before, while the failure branch deliberately resets them. An early exit would therefore need its own copy of the reset, and there would then be two places to keep in step. Letting the loop run without calculating is simpler and cannot leave old values behind.

For the separation itself, I give the selection a private method, SelectNoiseReference, which returns the result code and hands back the chromatogram and the peak list through out parameters. That matches the style of the readers it calls, which already return IoModuleResult and use out arguments. NoiseCalc keeps its name, parameters and return type, so the code that calls it needs no change, and nothing outside the class can notice the new member.

With out parameters the readers can write straight into chrom and peakDatas, and the four success blocks disappear. One difference follows: after a failed read these variables may hold something the reader left behind, whereas today the copies are skipped. I therefore clear both in one shared failure step before returning. Setting peakDatas to null right after a background read, whether or not it worked, is harmless for the same reason, since a failed read never reaches a calculation.

The log message moves into that shared step with its text and level intact, so each failed read still produces one entry. The awkward point is a noise source that matches no case. Today ret simply stays E_FAIL for it and none of the logging in the cases is reached. A shared step would start logging there, so both switches get a default that returns at once, before the message. It also makes the otherwise silent path readable.

I leave the PDA and LC switches separate instead of folding them into one keyed by source. The PDA readers need multiCRTableData, the LC background read needs the GUD2DDataItemInfo test, and the two specified-data calls pass different channel arguments, 0 in one and (short)No in the other. A merged switch would need a detector test inside every case and would make it easier to blur those differences. Sharing only what follows the read is enough.

The other calculation mode, where one noise value serves all peaks, probably already refuses to run after a failed read, because ret still holds the failure when that point is reached. SelectNoiseReference returns the same code into the same ret, so that mode should behave as it does now. With the loop corrected, both modes agree: no reference means no noise. Inside the loop ret can only change after a calculation has been made or a positive noise stored, which probably keeps the failure intact from the first peak to the last.

Tests should pin the failed read first: per-peak calculation, Background source, no data item info, several peaks that start with a non-zero noise and bit 0x0008 set, expecting zero noise and a clear bit on every one. The same should hold for a failing specified-data read and for a PDA channel. A successful background read and a successful specified-data read deserve comparison with present values in both modes. An unknown source should give zero noise without a log entry, and a failed read should log exactly once.

@@ -272,8 +272,17 @@
                 return ret;
             }
 
-            //*NoiseCalc
-            IoModuleResult NoiseCalc(LSSRawDataObject rawData, LSSChromatogramObject currentChromatogram)
+            /// <summary>
+            /// Selects the chromatogram that noise is measured on, and the peak list that belongs to
+            /// it, according to HakeiParam.NoiseDataFileKind. The Current source hands back
+            /// currentChromatogram as it is, even when it is null. When a read fails, both outputs
+            /// are null and the failure code is returned.
+            /// </summary>
+            IoModuleResult SelectNoiseReference(
+                LSSRawDataObject rawData,
+                LSSChromatogramObject currentChromatogram,
+                out LSSChromatogramObject chrom,
+                out List<LSSPeakData> peakDatas)
             {
                 // ret stays E_FAIL when NoiseDataFileKind matches none of the switch cases, and
                 // chrom then stays null.
@@ -281,8 +290,8 @@
                 // This copy is the peak list handed to the noise calculation for the Current
                 // source. The Background source replaces it with null, and the Order source
                 // replaces it with the peak table read from the specified data.
-                var peakDatas = LSSPeakDataCollection.ToList(); // 周辺のピークに対応するため、ピークテーブルをコピーする。（C#の場合）
-                LSSChromatogramObject chrom = null;
+                peakDatas = LSSPeakDataCollection.ToList(); // 周辺のピークに対応するため、ピークテーブルをコピーする。（C#の場合）
+                chrom = null;
 
                 if (Detector.IsPDA)
                 {
@@ -304,18 +313,10 @@
                             break;
                         case HakeiNoiseData.Background:
                             ret = NoiseDriftCalcTool.GetPDAChromData(multiCRTableData, (PDARawDataObject)rawData,
-                                out LSSChromatogramObject pdaChromato, PDAChromatogramFlag.Background);
-                            if (ret.Succeeded())
-                            {
-                                chrom = pdaChromato;
-                                // Null peaks means the background chromatogram is evaluated
-                                // without any peak list.
-                                peakDatas = null;
-                            }
-                            else
-                            {
-                                IoModuleLogger.Information($"Failed get chromato data. IoModuleResult = {ret}");
-                            }
+                                out chrom, PDAChromatogramFlag.Background);
+                            // Null peaks means the background chromatogram is evaluated
+                            // without any peak list.
+                            peakDatas = null;
                             break;
 
                         case HakeiNoiseData.Order:
@@ -327,17 +328,11 @@
                             ret = NoiseDriftCalcTool.GetChromAndPeakTablefromSpecifiedData(LSSDataProc._fileObj.FileName, HakeiParam,
                                 detChInfo.Table[Detector.No - 1].DetectorCorrespondingID,
                                 (short)No, 0,
-                                out var gotChrom, out var peakTable, multiCRTableData);
-                            if (ret.Succeeded())
-                            {
-                                chrom = gotChrom;
-                                peakDatas = peakTable;
-                            }
-                            else
-                            {
-                                IoModuleLogger.Information($"Failed get chromato data. IoModuleResult = {ret}");
-                            }
+                                out chrom, out peakDatas, multiCRTableData);
                             break;
+                        default:
+                            // No read is attempted for any other kind, so nothing is logged.
+                            return ret;
                     }
                 }
                 else //LCの場合
@@ -350,20 +345,11 @@
                             break;
                         case HakeiNoiseData.Background:
                             // A channel without data item info has no background chromatogram to read.
-                            LSSChromatogramObject gotChrom = null;
                             // GUD2DDataItemInfo is checked before use, so a missing one leaves ret
                             // failed and chrom null.
                             ret = GUD2DDataItemInfo == null ? IoModuleResult.E_FAIL
-                                : rawData.GetBackGroundChromato(GUD2DDataItemInfo.ConventionalChannelID, out gotChrom);
-                            if (ret.Succeeded())
-                            {
-                                chrom = gotChrom;
-                                peakDatas = null;
-                            }
-                            else
-                            {
-                                IoModuleLogger.Information($"Failed get chromato data. IoModuleResult = {ret}");
-                            }
+                                : rawData.GetBackGroundChromato(GUD2DDataItemInfo.ConventionalChannelID, out chrom);
+                            peakDatas = null;
                             break;
                         case HakeiNoiseData.Order:
                             // LSS_GetLSSDetChInfo
@@ -374,19 +360,35 @@
                             ret = NoiseDriftCalcTool.GetChromAndPeakTablefromSpecifiedData(LSSDataProc._fileObj.FileName, HakeiParam,
                                 detChInfo.Table[Detector.No - 1].DetectorCorrespondingID,
                                 (short)No, (short)No,     // ★ ピークピックの場合は現行と同義
-                                out gotChrom, out List<LSSPeakData> peakTable, null);
-                            if (ret.Succeeded())
-                            {
-                                chrom = gotChrom;
-                                peakDatas = peakTable;
-                            }
-                            else
-                            {
-                                IoModuleLogger.Information($"Failed get chromato data. IoModuleResult = {ret}");
-                            }
+                                out chrom, out peakDatas, null);
                             break;
-                    }
-                }
+                        default:
+                            // No read is attempted for any other kind, so nothing is logged.
+                            return ret;
+                    }
+                }
+
+                if (ret.Failed())
+                {
+                    // Whatever a failed read left behind is dropped, so that it cannot be taken
+                    // for a usable reference.
+                    chrom = null;
+                    peakDatas = null;
+                    IoModuleLogger.Information($"Failed get chromato data. IoModuleResult = {ret}");
+                }
+                return ret;
+            }
+
+            /// <summary>
+            /// Calculates noise and S/N for every peak of the channel and writes them into the live
+            /// peak rows. Without a noise reference, no calculation is attempted for any peak.
+            /// </summary>
+            IoModuleResult NoiseCalc(LSSRawDataObject rawData, LSSChromatogramObject currentChromatogram)
+            {
+                var ret = SelectNoiseReference(rawData, currentChromatogram, out var chrom, out var peakDatas);
+                // ret is reused for each calculation below, so the outcome of the selection is
+                // kept separately.
+                var hasReference = ret.Succeeded();
 
                 // calcNoiseOnce chooses between one noise value shared by all peaks and a fresh
                 // calculation for each peak. orgChrom asks for S/N to be taken from the current
@@ -432,7 +434,8 @@
                 // copy or substitute chosen above.
                 foreach (var eachPeak in LSSPeakDataCollection)
                 {
-                    if (!calcNoiseOnce)
+                    // Without a reference, ret keeps the failure code of the selection.
+                    if (!calcNoiseOnce && hasReference)
                     {
                         ret = NoiseDriftCalcTool.CalcNoise(chrom, HakeiParam, peakDatas,
                         eachPeak, out noise, out sn, out snAccurate);
@@ -447,6 +450,7 @@
                     }
                     else
                     {
+                        // Every peak also comes here when no noise reference could be read.
                         eachPeak.noise = 0;
                         eachPeak.conc_calc_flag &= 0xFFF7;
                     }
